When a test clicks a button that is not on the latest reply, for example after a typo or a page change, the click still posts and the test goes on with an unrelated page. Click should fail at once and name the buttons the page actually offers.

Click looks for one of two kinds of input in Html. The first is a submit or image input whose value equals the button text. The second is an image input whose name ends with the text. If neither is in the page, the regex simply fails. Click then falls through to Post with Groups[2].Value, which is an empty string. The form gets an entry with an empty name and the button text as its value, together with the hidden fields and the date. The host most likely treats that as a plain postback with no button pressed. Take a test that calls Click("", "Serch") instead of "Search". Today it posts "=Serch" and the test goes on with whatever page comes back.

I want Click to stop before posting when the match fails. I could throw with just the requested text, but the person fixing the test then has to dig through Html to see what is there. So I also add a public Buttons method. It lists, in page order, the values of submit inputs and the names of image inputs, which are the things Click can match. The error message joins that list. A test can also call Buttons directly to check which actions a reply offers. That reads better than searching Html for value="Generate".

Buttons uses the same attribute order Click expects (type, name, value), so what it lists is what Click can find. Submit values are HTML-decoded, because the Click pattern is compared against raw text and a decoded list is easier to read. Image inputs are listed by full name, such as a grid's "GV_Settlement$ctl04$Chk_Diff". Callers pass only a suffix of that name, and the suffix still matches. Clicks that find their button behave exactly as before, including the ".x"/".y" coordinates for image buttons. Only clicks that find nothing change.

Take a page whose only submit input has the value "Search". Click("", "Serch") then throws InvalidOperationException with the message: No button "Serch" on the page; it has: Search. Click("", "Search") posts the Search field just as it does today. A test should pin down both the exception on a missing button and that Buttons lists a grid image button by its full name.

@@ -94,6 +94,10 @@
             // text (name in group 2), or an image input whose name ends with the text (group 3),
             // e.g. "ctl04$Chk_Diff" matches "GV_Settlement$ctl04$Chk_Diff".
             Match input = Regex.Match(Html, "<input type=\"(submit|image)\" name=\"([^\"]+)\" value=\"" + Regex.Escape(button) + "\"|<input type=\"image\" name=\"([^\"]+" + Regex.Escape(button) + ")\"");
+            // Without a match the postback would carry no button at all, so fail here and name
+            // what the page does offer.
+            if (!input.Success)
+                throw new InvalidOperationException("No button \"" + button + "\" on the page; it has: " + string.Join(", ", Buttons()));
             if (input.Groups[3].Success)
                 return Post(date, input.Groups[3].Value + ".x", "3", input.Groups[3].Value + ".y", "3");
             return Post(date, input.Groups[2].Value, button);
@@ -123,5 +127,15 @@
             // string when none is found.
             return Regex.Match(Html, "window.open\\('([^']*)'").Groups[1].Value;
         }
+
+        public string[] Buttons()
+        {
+            // The values of the submit inputs and the full names of the image inputs in the latest
+            // reply, in page order: the texts Click matches, and the names whose endings it matches.
+            List<string> buttons = new List<string>();
+            foreach (Match input in Regex.Matches(Html, "<input type=\"submit\" name=\"[^\"]+\" value=\"([^\"]*)\"|<input type=\"image\" name=\"([^\"]+)\""))
+                buttons.Add(input.Groups[1].Success ? WebUtility.HtmlDecode(input.Groups[1].Value) : input.Groups[2].Value);
+            return buttons.ToArray();
+        }
     }
 }
